A participant's stats cannot be cleared between rounds without being created again, and even that fails for bots. Hidden, dead and score can only be changed one at a time. Creating stats for a bot id that already has an entry in the room's bot stats, for example a bot respawned into the same slot, throws instead of starting clean. I want one call that puts a participant back to a fresh round state, optionally keeping the score. It should work the same for players and bots. Recreating bot stats for an existing id should replace the old entry rather than fail.

This class gives one participant, real player or bot, a single set of accessors for hidden, dead and score. Each setter and getter picks a branch on `_bot`. Bots read and write a `BotStats` object looked up by id in the room's bot stats dictionary. Players go through `PlayerSyncStats` with the Photon player found by actor number. None of the setters publish anything; `Update` does that afterwards, either by saving the room settings for a bot or by calling `PlayerSyncStats.Update` for a player.

What is missing is a way to start a participant over. A game like this resets hidden, dead and often score at the start of every round. Today a caller has to call `SetHiden(false)`, `SetDead(false)` and `SetScore(0)` one by one, and has to remember all three. The alternative is to throw the object away and build a new one. For bots that second route breaks: the constructor calls `temp.Add(_id, new BotStats())`, and its own comment says `Add` throws if the id already has an entry. So a bot that leaves and comes back in the same slot cannot get a new stats object. That is the gap I want to close.

I see two ways to write the reset. One replaces the bot's dictionary entry with a new `BotStats` and writes the player's values through `PlayerSyncStats`. The other builds the reset on top of the class's own setters. I prefer the setters. They already carry the branch between bot and player, and they already behave the way the rest of the class does: changes are local until `Update` runs. A reset that swapped the bot entry would also have to go through `BotStats.Set`. The constructor comment says that only stores on the master or in pre-settings mode, so a reset on a non-master client could quietly do nothing. The setters avoid that. `Bot.Hiden = value` changes the stored object in place, and `BotStats` must be a reference type, since assigning a field through the `Bot` property or a cast result would not compile otherwise.

The option the reset needs is whether to keep the score. Clearing hidden and dead is always what a new round means. Whether the score carries over depends on the game mode: a per-round score is wiped, a running match total is kept. So the method takes `keepScore`, defaulting to false, and calls `SetScore(0)` only when it is false. It returns nothing and does not publish. That matches the setters, and the caller calls `Update` afterwards as it already does. A reset that published on its own would be the only mutating member here that did, and it would send a player's stats twice if the caller also calls `Update`.

Zero and false as the reset values are my own choice. For a player, the values `PlayerSyncStats.GeneratePlayerStats` creates are probably the same, but that still has to be checked. For bots, the constructor keeps using `new BotStats()`, so a freshly created bot gets whatever `BotStats` defaults to, just as today.

For the constructor, the bot branch checks `temp.ContainsKey(_id)`. If the id is present, it puts a new `BotStats` at that key with the indexer. If not, it calls `Add` as before, then calls `Set(temp)` the same way in both cases. I keep `Add` for the new case so the path that works today is unchanged. I rewrite the comment above it, since "Add throws if this id already has an entry" no longer describes what happens. The part about `Set` only storing on the master or in pre-settings mode stays, because that behaviour is unchanged. The player branch of the constructor is untouched.

Here is a worked example for a bot with id 3 that already has an entry with score 5. Today `new NetworkedPlayerStats(3, true)` throws out of `Add`, and the caller never gets an object. Afterwards, the entry for 3 is replaced with a new `BotStats`, and `GetScore()` on the new object returns that fresh object's score rather than the old 5. For a bot id with no entry, both versions add a new `BotStats` and call `Set`, so nothing changes there.

Now a player who is hidden and dead with a score of 4. Calling `Reset()` leaves `GetHiden()` false, `GetDead()` false and `GetScore()` 0. Calling `Reset(true)` leaves hidden and dead false and the score at 4. In both cases nothing reaches other clients until `Update()` is called. That is the same as using the three setters by hand, because the reset is those setters.

One edge case is a player who has left the room. `Player` then probably looks up a missing actor, and the reset fails the same way each setter already does on its own. I don't add a special guard, because the class has none elsewhere. Another is calling `Reset` on a bot before any entry exists. On the master or in pre-settings mode that cannot happen through this class, because the constructor creates or replaces the entry first; elsewhere `Set` does not store it.

Nothing else in the file has to change for this. The existing caller builds the object with `new NetworkedPlayerStats(_id, _spawnedBot)` and reads `GetHiden()`. It keeps compiling and behaves the same, except that a reused bot id no longer throws. I also extend the header comment to say that stats can be reset in place and that a reused bot id gets fresh stats.

A test should construct bot stats twice with the same id and check that the second construction does not throw and that the entry was replaced. It should check that `Reset()` clears hidden, dead and score for both a bot and a player, and that `Reset(true)` keeps the score while clearing the other two. It should also confirm that nothing is published until `Update` is called.

@@ -4,6 +4,9 @@
  * player looked up by actor number on every access. Bots keep a BotStats entry inside the room's
  * bot stats dictionary in RoomSettings. Update publishes changes: the player's stats for a real
  * player, or the whole room property table for a bot.
+ * Reset puts hidden and dead back to false and, unless the score is to be kept, the score back
+ * to zero, so a participant can start a new round without being recreated. Creating stats for a
+ * bot id that already has an entry replaces that entry with fresh stats instead of failing.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -24,10 +27,14 @@
             PlayerSyncStats.GeneratePlayerStats(Player);
         else
         {
-            // Dictionary.Add throws if this id already has an entry. Set stores the updated
+            // A bot id that already has an entry (for example a bot respawned into the same slot)
+            // gets fresh stats instead of making Dictionary.Add throw. Set stores the updated
             // dictionary only on the master or in pre-settings mode.
             var temp = NetworkManager.Instance.RoomSettings.BotStats.Get();
-            temp.Add(_id, new BotStats());
+            if (temp.ContainsKey(_id))
+                temp[_id] = new BotStats();
+            else
+                temp.Add(_id, new BotStats());
             NetworkManager.Instance.RoomSettings.BotStats.Set(temp);
         }
     }
@@ -85,6 +92,19 @@
         return PlayerSyncStats.GetScore(Player);
     }
     
+    /// <summary>
+    /// Clears the round state: hidden and dead go back to false and, unless keepScore is true,
+    /// the score goes back to zero. Like the setters, this only changes local values; call
+    /// Update afterwards to publish them.
+    /// </summary>
+    public void Reset(bool keepScore = false)
+    {
+        SetHiden(false);
+        SetDead(false);
+        if (!keepScore)
+            SetScore(0);
+    }
+
     public bool Update()
     {
         if (_bot)
